When a set of file system checks contains both errors and warnings, the summary merges them into one total, such as "3 recommended or required files and directories were not found." A reader cannot tell how many of the missing items are required, or whether the required one is a file or a directory, which is what decides if a release is blocked. The summary should state required and recommended items separately, required first, each as its own sentence with its own count, resource kinds and singular or plural wording. Summaries containing only errors or only warnings must keep their present text.

The not-found message is built from three independent pieces: a total, a severity phrase and a phrase for the kinds of resource. Each piece is worked out over all failures at once. That is harmless while every failure has the same severity, because the three pieces then describe the same set of items. Once errors and warnings occur together, the pieces no longer belong to each other, and the sentence stops saying anything precise about either group.

The total comes from `TotalErrorAndWarningCount`, which adds the error and warning counts of both the file counter and the directory counter. `GetRecommendationLevel` then returns "recommended or required" as soon as both severities are present. `GetErrorAndWarningResourceTypes` asks whether any file failed and whether any directory failed, again without regard to severity. So the information about which count goes with which severity and which kind is available in the counters, but it is thrown away while the text is put together.

Take the example already used in the comment there: one file error and two directory warnings. The present lines give a total of 3, the level "recommended or required" and the kinds "files and directories", so the text is "3 recommended or required files and directories were not found." The opposite situation, two directory errors and one file warning, yields exactly the same text. One of these has a single required item missing and the other has two, and the reader cannot tell them apart.

That matters because the two severities mean different things. The code itself maps errors to "required" and warnings to "recommended", so the wording is evidently meant to carry the distinction. The composite file system validation returns this message as it stands, so whatever is blurred here stays blurred in the text it hands on. Somebody reading it would have to go back to the individual results to learn whether the problem is serious.

The fix I want is to word each severity on its own. For the first example the result becomes "1 required file was not found. 2 recommended directories were not found." For the reversed example it becomes "2 required directories were not found. 1 recommended file was not found." The two situations now read differently, and every number stands next to the severity and the kind it belongs to.

I considered joining the two groups into a single sentence, along the lines of one required file and two recommended directories. It reads well in that simple case, but it breaks down when a severity covers both kinds, because "files and directories" already contains an "and". A reader would then have to work out which "and" separates the severities. Two complete sentences avoid that, and each one has exactly the form that a summary with a single severity already has.

Another possibility is to keep the combined sentence and add the number of required items in brackets. That would answer how many are required, but not whether they are files or directories, and the vague "recommended or required" would remain in front. Splitting by severity answers both questions with the wording that already exists, so I prefer it.

In code, that means the sentence has to be built from a severity word, a file count and a directory count, not from totals over everything. I put that into one helper, `GetNotFoundMessage`, with two small callers: `GetErrorMessage` passes "required" and the error counts, and `GetWarningMessage` passes "recommended" and the warning counts. `GetErrorOrWarningMessage` then only decides whether to return one of them or both joined by a space. Errors go first, since a missing required item is the more pressing news.

The choice of noun moves to the same basis. `GetNotFoundResourceTypes` receives the two counts for one severity and returns "files and directories" when both are above zero, otherwise the singular or plural of the kind that is present. This also settles the grammar in the mixed case. With one file error and one file warning, the present lines say "2 recommended or required files were not found."; the new ones say "1 required file was not found. 1 recommended file was not found.", with the singular used in each sentence.

Summaries with only one severity must not change, and I can follow that through the lines. With two file errors and nothing else, the present path gives 2, "required" and "files", hence "2 required files were not found." The new path passes 2 and 0 to the helper, which reaches the same total, the same noun and the same plural verb. A lone directory warning gives "1 recommended directory was not found." under both. One missing file and one missing directory of equal severity still share a sentence with "files and directories".

The helper should never be called for a severity that has no failures, because it would then produce a sentence about one directory that does not exist. The branching prevents this: both sentences are used only when `HasBothErrorsAndWarnings` holds, which is `HasErrors() && HasWarnings()`. Otherwise the error sentence is used if there are errors, and the warning sentence if not. The last case relies on this method being reached only when something failed, which is already what the present fallback to "recommended" assumes. I note the expectation in a comment next to the directory branch.

Some code goes away with this. `GetRecommendationLevel` has no purpose once the severity word is passed in directly, and the combined total is no longer meaningful to any sentence, so `TotalErrorAndWarningCount` goes as well. Its remark that valid results are left out of the count is still worth having, so it moves to the new helper. The description at the top of the class speaks of a single not-found sentence and has to say that there is one for each severity.

The visible effect is limited to summaries that mix errors and warnings: they become two sentences, and the phrase "recommended or required" no longer appears. Anything that compares the full text for such a mix will need its expectation updated; there is probably an existing test for this class that does so, and that should be checked. The constructor and the `Message` property keep their shape, so the composite validation needs no adjustment.

A test should pin down the mixed cases by exact text: one file error with two directory warnings, the same counts with the severities swapped, and one file error with one file warning to fix the singular. A case where errors span both kinds while a single warning remains would show that the kinds are judged per severity: one file error, one directory error and one file warning should give "2 required files and directories were not found. 1 recommended file was not found." Cases with only errors and only warnings should assert the present wording, so that the split cannot leak into them.

@@ -1,8 +1,9 @@
 /*
  * Builds the summary message for two or more file system results. It sorts each result's status
  * into a file counter or a directory counter according to the validation's resource type. It then
- * writes either an all-found sentence or a not-found sentence that gives the count, the severity
- * and the kinds of resource involved. The message is computed on first read of Message and cached.
+ * writes either an all-found sentence or one not-found sentence for each severity that occurred,
+ * errors before warnings. A not-found sentence gives the count, the severity and the kinds of
+ * resource involved. The message is computed on first read of Message and cached.
  */
 namespace Epic.Release.Validation.IO
 {
@@ -97,44 +98,65 @@
 
     private string GetErrorOrWarningMessage()
     {
-      var recommendationLevel = GetRecommendationLevel();
-      var resourceTypes = GetErrorAndWarningResourceTypes();
-
-      // For example, one file error and two directory warnings give "3 recommended or required
-      // files and directories were not found."; a single file error gives "1 required file was not
-      // found."
-      return (TotalErrorAndWarningCount() > 1) ?
-          $"{TotalErrorAndWarningCount()} {recommendationLevel} {resourceTypes} were not found." :
+      // Each severity gets its own sentence, so that a reader can tell what is required from what
+      // is only recommended. For example, one file error and two directory warnings give
+      // "1 required file was not found. 2 recommended directories were not found."
+      if (HasBothErrorsAndWarnings())
+      {
+        return GetErrorMessage() + " " + GetWarningMessage();
+      }
+
+      return HasErrors() ? GetErrorMessage() : GetWarningMessage();
+    }
+
+    private string GetErrorMessage()
+    {
+      // Errors map to "required".
+      return GetNotFoundMessage("required", _fileCounter.ErrorCount, _directoryCounter.ErrorCount);
+    }
+
+    private string GetWarningMessage()
+    {
+      // Warnings map to "recommended".
+      return GetNotFoundMessage("recommended", _fileCounter.WarningCount, _directoryCounter.WarningCount);
+    }
+
+    /// <summary>
+    /// Builds the sentence for a single severity. The counts cover only the failures of that
+    /// severity; valid results are left out, so two found files and one missing directory give a
+    /// total of 1.
+    /// </summary>
+    private static string GetNotFoundMessage(string recommendationLevel, int fileCount, int directoryCount)
+    {
+      var totalCount = fileCount + directoryCount;
+      var resourceTypes = GetNotFoundResourceTypes(fileCount, directoryCount);
+
+      // For example, two file errors give "2 required files were not found."; a single file error
+      // gives "1 required file was not found."
+      return (totalCount > 1) ?
+          $"{totalCount} {recommendationLevel} {resourceTypes} were not found." :
           "1 " + recommendationLevel + " " + resourceTypes + " was not found.";
     }
 
-    private string GetRecommendationLevel()
-    {
-      // Errors map to "required" and warnings to "recommended"; a mix of both gets the combined
-      // wording.
-      if (HasBothErrorsAndWarnings()) { return "recommended or required"; }
-      else if (HasErrors()) { return "required"; }
-      else { return "recommended"; }
-    }
-
-    private string GetErrorAndWarningResourceTypes()
-    {
-      if (HasFileErrors() || HasFileWarnings())
-      {
-        if (HasDirectoryErrors() || HasDirectoryWarnings())
+    private static string GetNotFoundResourceTypes(int fileCount, int directoryCount)
+    {
+      if (fileCount > 0)
+      {
+        if (directoryCount > 0)
         {
           return "files and directories";
         }
         else
         {
-          // In this branch no directory failed, so the overall total equals the file total, and
-          // the singular form is used only for exactly one.
-          return TotalErrorAndWarningCount() > 1 ? "files" : "file";
+          // The singular form is used only for exactly one.
+          return fileCount > 1 ? "files" : "file";
         }
       }
       else
       {
-        return TotalErrorAndWarningCount() > 1 ? "directories" : "directory";
+        // A sentence is built only for a severity that occurred, so with no file there is at
+        // least one directory.
+        return directoryCount > 1 ? "directories" : "directory";
       }
     }
 
@@ -171,15 +193,6 @@
     private bool HasBothErrorsAndWarnings()
     {
       return HasErrors() && HasWarnings();
-    }
-
-    /// <summary>
-    /// Valid results are left out, so two found files and one missing directory give a count of 1.
-    /// </summary>
-    private int TotalErrorAndWarningCount()
-    {
-      return _fileCounter.ErrorCount + _fileCounter.WarningCount +
-        _directoryCounter.ErrorCount + _directoryCounter.WarningCount;
     }
 
     private int TotalValidCount()
